The image download always makes up to 10 attempts, half a second apart, whatever the image is. A small avatar in a scrolling list and a large banner need different patience. The attempt count and the wait between attempts should be settable per component in the Inspector, with today's behaviour as the default.

Right now GetTexture runs a fixed loop, `nTryTimes < 10`. After every network or HTTP error it waits `TimeSpan.FromSeconds(0.5)`, and the first success breaks out. Both numbers are literals. Every UrlImage in the project behaves the same way, whether it shows a player head in a replay list or a promotional background. For an unreachable URL that means ten requests and about five seconds of delays. A designer cannot shorten that for throwaway list items or lengthen it for an important banner without editing code.

I will expose two public serialized fields next to the other Inspector references: an attempt count defaulting to 10 and a delay in seconds defaulting to 0.5f. Unity fills in the field initialisers for prefabs that were saved before the fields existed, so every existing instance keeps today's behaviour. I considered passing the values as extra optional parameters on setUrl. Callers, however, use the fire-and-forget `setUrl(x).forget()` form all over the place, and this is really a property of the component, so fields fit better and leave every call site untouched.

Two values need guarding. An attempt count of 0 or less would skip the loop entirely and never request anything, which is surely not what someone typing 0 intends. I clamp it to at least 1 with Math.Max. A negative delay would hand Task.Delay a negative TimeSpan, and Task.Delay throws for anything below -1 ms. I clamp the delay to at least 0. The comment above the loop names the literal 10 and half a second, so I rewrite it in terms of the fields. The cancellation check after the loop stays as it is.

Take an always-failing URL with maxAttempts = 3 and retryDelaySeconds = 0.2. Today that means 10 requests and roughly 5 s of waiting. With the fields it means 3 requests and about 0.6 s. With maxAttempts = 0 there is still exactly one request, and retryDelaySeconds = -1 waits 0 s. A test should pin down that the defaults reproduce the old count of 10 and that the clamped edge values never throw.

@@ -20,6 +20,14 @@
     public Image defaultImage;
     public Image targetImage;
     public GameObject loadingEffect;
+    /// <summary>
+    /// How many times a download is tried before giving up; values below 1 count as 1.
+    /// </summary>
+    public int maxAttempts = 10;
+    /// <summary>
+    /// Seconds waited after a failed attempt before the next one; negative values count as 0.
+    /// </summary>
+    public float retryDelaySeconds = 0.5f;
 
     /// <summary>
     /// URL of the sprite held in cachedSprite; empty when nothing is cached.
@@ -137,9 +145,10 @@
         string path = getImagePathByUrl(url);
 
         showLoadingImg(true);
-        // Makes up to 10 attempts, waiting half a second after each network or HTTP error; the
-        // first success ends the loop.
-        for (int nTryTimes = 0; nTryTimes < 10; ++nTryTimes)
+        int attempts = Math.Max(1, maxAttempts);
+        // Makes up to maxAttempts attempts (at least one), waiting retryDelaySeconds after each
+        // network or HTTP error; the first success ends the loop.
+        for (int nTryTimes = 0; nTryTimes < attempts; ++nTryTimes)
         {
             
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
@@ -149,7 +158,7 @@
                 Debug.Log("www.isNetworkError: " + www.isNetworkError + " www.isHttpError: " + www.isHttpError);
                 Debug.Log(www.error);
                 www.Dispose();
-                await Task.Delay(TimeSpan.FromSeconds(0.5));
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0f, retryDelaySeconds)));
             }
             else
             {
